The channel strip bridge repeats itself wherever it decides something. The title text is looked up and stored in two near-identical branches, the TV Plus check is spelled out in several methods, tiles are type-tested and then cast and null-checked again, and the single-group list is built in two places after a needless clearing step. This makes the tile and title rules hard to read and easy to change in one branch only. Simplify it so each rule is stated once. Tiles, title texts, notices, logging and public methods must all behave exactly as they do now.

The heart of this class is a pair of rules: which tile type to create, and which title to show above the strip. Both depend on whether the TV is in TV Plus mode and on the isDisplayTitle flag. The code states these rules correctly today, but it states parts of them more than once, and the copies are wrapped in enough checks that the actual decision is hard to pick out.

The title method is the clearest case. It splits on TV Plus first, and inside each half it tests isDisplayTitle, fetches a string with the same ResourceManager call or falls back to a single space, and adds the result under "Text". Only two things really differ between the halves: the resource name, and the extra step outside TV Plus that clears isDisplayTitle when most-watched display is off or MostCount is 0. Everything else is a copy.

I want the method to follow the order in which the decision is made. First comes the adjustment that applies only outside TV Plus, then the choice of text, then one Add. The space becomes the starting value of title, and the lookup replaces it only when the flag is still true. The resource name is then the one place where the mode matters for the text.

Take the TV outside TV Plus with isDisplayTitle true, IsDisplayMost true and MostCount 0. Today the else half runs, the condition holds because MostCount is 0, the flag becomes false, and " " is stored. With the merged form the combined condition holds for the same reason, the flag becomes false, title keeps its starting " ", and the same value is stored. With MostCount 3 instead, the flag survives in both forms and the text comes from TV_SID_FIRSTSCREEN_MOST_WATCHED.

Now take TV Plus with the flag true and MostCount 0. Today the most-watched condition is never reached, so the flag stays true and COM_TV_SID_RECOMMENDED is looked up. The merged condition starts with the negated mode test, so it short-circuits and leaves the flag alone, and the same resource name is chosen. This is the case a careless merge would break, because dropping the mode test would blank the recommended title whenever there are no most-watched entries.

The mode comparison itself goes into a small private property, IsTVPlus, since both the tile choice and the title choice need it. In the title method I read it once into a local. The present code reads the mode once per call, and since the mode now matters at two points, reading it twice could in principle pair one mode's flag handling with the other mode's text. A local keeps the single reading.

Tile creation needs only a light touch. Each branch assigns a new button to a variable and returns it on the next line, so I return the new object directly and let the plain tile be the fall-through. With TV Plus and the flag false, the result is a ChTileButton before and after. A conditional expression would be shorter still, but the two button types would probably need a cast to Component for the compiler to accept it, and that cast would add noise.

Binding tests the view with is, casts it with as, checks the cast for null, and then uses null-conditional access on a variable already known to be non-null. One as and one null check per type say the same thing. I keep the order, recommended tile first and then the channel tile, and return after the first match, so a view still goes down one path only. A view that is neither type, or null, is still left untouched once its data has been fetched.

I keep passing the tile's own ItemData to OnUpdate instead of handing over channelData directly. The two are probably the same object, but that depends on the property's accessors in the button classes, and this cleanup should not rest on that assumption. I also considered one shared bind helper for both types. That would need a common base or interface exposing ItemData and OnUpdate, and adding one reaches beyond this class.

Teardown has a similar shape: an outer null check, two casts each with its own check, then Dispose, and finally an assignment of null to the parameter, which has no effect for the caller. An early return for null and two null-conditional calls cover it. I deliberately leave both calls independent instead of making them exclusive, because the present code tries both types in turn, and if one button type ever derived from the other, an either-or form would change how often OnDestory runs. OnDestory still comes before Dispose.

The constructor and ResetData both build an outer list around the caller's list. One private method, SetSingleGroup, now does that, so the one-group shape is written once. The inner list is still kept by reference, as it is now. That matters because the strip's own list class passes a list in at construction and later calls AddData and RemoveData on the bridge, so it may well rely on seeing its own list change.

ResetData also clears the old outer list just before dropping the reference to it. As the existing comment says, that step sends no notice and leaves the inner list intact, so the only thing it empties is a wrapper that is about to be replaced. The same holds in Clear, where the next statement sets mDatas to null. Removing both calls leaves the same final state: ResetData ends with one group and a single NotifyDataReset, and Clear ends with mDatas null. ClearData itself stays available, since something elsewhere may call it; whether anything does still has to be checked.

Nothing should change for the strip that owns the bridge. It calls GetTitleTextProperty with group 0 and a map, ResetData with a new list, and Clear on teardown, and all of those keep their signatures. The "Text" entry is still added with Dictionary.Add, so a map that already holds that key still throws, and I keep the comment saying so beside the single remaining call. The log line after it still has title and the flag to print.

Tests should pin the title table first: both modes, the flag on and off, and outside TV Plus each of the two reasons for blanking, checking both the stored text and that the flag stays false afterwards. Next they should check which tile type is created for each mode and flag pair, that a recommended tile is still bound when the current rule would create a plain one, and that disposing a tile runs its OnDestory first. A reset should send one notice and leave the previously supplied list with its entries intact.

@@ -27,10 +27,20 @@
 
         public ChannelListBridge(List<ChannelData> datas)
         {
+            SetSingleGroup(datas);
+            EventMgr.Instance.NotifyChannelTitleDisplayEvent += OnNotifyChannelTitleDisplay;
+        }
+
+        private static bool IsTVPlus => TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.TVPlus;
+
+        /// <summary>
+        /// Makes the given list the only group. The list is kept by reference, not copied.
+        /// </summary>
+        private void SetSingleGroup(List<ChannelData> datas)
+        {
             mDatas = new List<List<ChannelData>>{
                 datas
             };
-            EventMgr.Instance.NotifyChannelTitleDisplayEvent += OnNotifyChannelTitleDisplay;
         }
 
         private void OnNotifyChannelTitleDisplay(bool display)
@@ -44,16 +54,11 @@
         {
             // The viewType string is ignored. TV Plus with the title shown gets recommended tiles;
             // every other case gets plain tiles.
-            if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.TVPlus && isDisplayTitle)
+            if (IsTVPlus && isDisplayTitle)
             {
-                RecommendChButton chItem = new RecommendChButton();
-                return chItem;
+                return new RecommendChButton();
             }
-            else
-            {
-                ChTileButton chItem = new ChTileButton();
-                return chItem;
-            }
+            return new ChTileButton();
         }
 
         /// <summary>
@@ -65,34 +70,27 @@
             // Throws if either index falls outside the data.
             var channelData = mDatas[groupIndex][itemIndex];
             CommLogger.Error($"{groupIndex} , {itemIndex}");
-            if (itemView is RecommendChButton)
+            RecommendChButton recChTile = itemView as RecommendChButton;
+            if (recChTile != null)
             {
-                RecommendChButton channelGroup = itemView as RecommendChButton;
-                if (channelGroup != null)
-                {
-                    channelGroup.ItemData = channelData;
-                    channelGroup?.OnUpdate(channelGroup?.ItemData, itemIndex);
-                }
+                recChTile.ItemData = channelData;
+                recChTile.OnUpdate(recChTile.ItemData, itemIndex);
+                return;
             }
-            else
+
+            ChTileButton channelTile = itemView as ChTileButton;
+            if (channelTile != null)
             {
-                ChTileButton channelTile = itemView as ChTileButton;
-                if (channelTile != null)
-                {
-                    channelTile.ItemData = channelData;
-                    channelTile?.OnUpdate(channelTile?.ItemData, itemIndex);
-                }
+                channelTile.ItemData = channelData;
+                channelTile.OnUpdate(channelTile.ItemData, itemIndex);
             }
         }
 
         public void ResetData(List<ChannelData> datas)
         {
-            // Only the outer list is cleared, without a notice, leaving the old inner list intact.
-            // A single reset notice follows once the new list is in place.
-            ClearData(false);
-            mDatas = new List<List<ChannelData>>{
-                datas
-            };
+            // Only the outer list is replaced, leaving the old inner list intact. A single reset
+            // notice follows once the new list is in place.
+            SetSingleGroup(datas);
             base.NotifyDataReset();
         }
 
@@ -120,24 +118,15 @@
 
         public override void OnDestroyItemView(Component tile)
         {
-            if (tile != null)
+            if (tile == null)
             {
-                ChTileButton channelTile = tile as ChTileButton;
-                if (channelTile != null)
-                {
-                    channelTile.OnDestory();
-                }
-                RecommendChButton recChTile = tile as RecommendChButton;
-                if (recChTile != null)
-                {
-                    recChTile.OnDestory();
-                }
-                // Each tile type's OnDestory runs before Dispose; a component of neither type is
-                // only disposed.
-                tile.Dispose();
-                tile = null;
+                return;
             }
-
+            // Each tile type's OnDestory runs before Dispose; a component of neither type is
+            // only disposed.
+            (tile as ChTileButton)?.OnDestory();
+            (tile as RecommendChButton)?.OnDestory();
+            tile.Dispose();
         }
 
         public override void OnItemMoved(int groupIndex, int fromIndex, int toIndex)
@@ -157,40 +146,25 @@
 
         public override void GetTitleTextProperty(int groupIndex, Dictionary<string, object> propertyMap)
         {
-            string title;
-            if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.TVPlus)
+            // Read once, so that the flag handling and the text below follow the same mode.
+            bool isTVPlus = IsTVPlus;
+            // Outside TV Plus, the most-watched title shows only when most-watched display is
+            // on and at least one entry exists. Otherwise the shared flag is cleared and the
+            // title becomes a single space.
+            if (!isTVPlus && (!ChannelListMgr.IsDisplayMost || ChannelListMgr.MostCount == 0))
             {
-                if (isDisplayTitle)
-                {
-                    title = VirtualRemoteTextResources.Resources.ResourceManager.GetString("COM_TV_SID_RECOMMENDED", VirtualRemoteTextResources.Resources.Culture);
-                }
-                else
-                {
-                    title = " ";
-                }
-                // Dictionary.Add throws on an existing key, so callers must pass a map that holds
-                // none of these keys.
-                propertyMap.Add("Text", title);
+                isDisplayTitle = false;
             }
-            else
+
+            string title = " ";
+            if (isDisplayTitle)
             {
-                // Outside TV Plus, the most-watched title shows only when most-watched display is
-                // on and at least one entry exists. Otherwise the shared flag is cleared and the
-                // title becomes a single space.
-                if (!ChannelListMgr.IsDisplayMost || ChannelListMgr.MostCount == 0)
-                {
-                    isDisplayTitle = false;
-                }
-                if (isDisplayTitle)
-                {
-                    title = VirtualRemoteTextResources.Resources.ResourceManager.GetString("TV_SID_FIRSTSCREEN_MOST_WATCHED", VirtualRemoteTextResources.Resources.Culture);
-                }
-                else
-                {
-                    title = " ";
-                }
-                propertyMap.Add("Text", title);
+                string titleId = isTVPlus ? "COM_TV_SID_RECOMMENDED" : "TV_SID_FIRSTSCREEN_MOST_WATCHED";
+                title = VirtualRemoteTextResources.Resources.ResourceManager.GetString(titleId, VirtualRemoteTextResources.Resources.Culture);
             }
+            // Dictionary.Add throws on an existing key, so callers must pass a map that holds
+            // none of these keys.
+            propertyMap.Add("Text", title);
             CommLogger.Error($"===>>> {isDisplayTitle}, {title}, {ChannelListMgr.IsDisplayMost}, {ChannelListMgr.MostCount}");
 
             propertyMap.Add("TextWeight", "QuavilorOneUI_400");
@@ -202,7 +176,6 @@
         public void Clear()
         {
             EventMgr.Instance.NotifyChannelTitleDisplayEvent -= OnNotifyChannelTitleDisplay;
-            ClearData(false);
             // With mDatas null, GetGroupCount reports 0.
             mDatas = null;
         }
